When a vehicle definition keeps failing to download, the loader asks for it again forever and hammers the server, and the run never ends. Add an optional per-vehicle retry limit. Once it is reached, the load should stop and report failure. The default stays unlimited.

In LoadingCoroutine, after the first request for a vehicle, the `while (fail)` loop raises OnLoadFail, clears fail, requests the same vehicle again and waits for waitingRetrieval to drop. Nothing bounds that loop. A vehicle that can never be fetched, because its bundle is missing or the server keeps refusing it, means endless requests. OnLoadFail fires on every attempt, and the coroutine never reaches OnLoadSuccess or sets isDone. The comment above the loop even says "with no limit". A caller has no way to say "try a few times, then give up".

I am adding a serialized `maxRetriesPerVehicle` next to loadingText, so it can be set in the inspector or in code the same way loadingText is set today. Zero or less keeps the current unlimited behaviour, so existing scenes don't change. A retry counter starts at 0 for each vehicle. Inside the loop, OnLoadFail is still raised first for every failure. Then, if a limit is set and the counter has reached it, the coroutine ends with `yield break`. Otherwise the counter goes up and the retry goes ahead as before.

I considered skipping the vehicle and moving on. That would end with OnLoadSuccess even though a definition is missing, which misleads the success subscriber (the game start logic listens for it). Stopping the run is more honest. fail is left true, so IsFail finally reports the failure. isDone stays false, and percentage stays at the last successful count, so the label keeps showing the stalled value. A caller can call StartLoad again, which resets fail and isDone and starts over.

Take maxRetriesPerVehicle = 2 and a vehicle that always fails. The first request fails and OnLoadFail fires (retries 0 < 2), so it retries. The second attempt fails and OnLoadFail fires (retries 1 < 2), so it retries. The third attempt fails, OnLoadFail fires, retries is 2 >= 2, and the coroutine stops. That is three requests and three OnLoadFail events. Today the same vehicle loops forever. With the default 0, the condition is never true and behaviour is identical to now. A test should pin down the attempt count and that OnLoadSuccess is never raised after giving up. The loop comment has to be rewritten, since "with no limit" becomes conditional.

@@ -14,6 +14,14 @@
 {
     [SerializeField]
     public Text loadingText;
+
+    /// <summary>
+    /// Retries allowed for one vehicle after its first failed download. Zero or less retries
+    /// without limit. When the limit is used up the run stops, IsFail stays true and IsDone stays
+    /// false until StartLoad is called again.
+    /// </summary>
+    [SerializeField]
+    public int maxRetriesPerVehicle = 0;
 
     public event System.Action OnLoadFail = delegate { };
     public event System.Action OnLoadSuccess = delegate { };
@@ -112,12 +120,19 @@
                 yield return null;
             }
 
-            // A failed vehicle is requested again with no limit, and OnLoadFail is raised once per
-            // failure. The loop ends only after a retrieval finishes without the fail handler
-            // running.
+            // A failed vehicle is requested again, up to maxRetriesPerVehicle times when that is
+            // above zero and otherwise with no limit, and OnLoadFail is raised once per failure.
+            // The loop ends after a retrieval finishes without the fail handler running, or stops
+            // the whole run once the retries are used up.
+            int retries = 0;
             while (fail)
             {
                 OnLoadFail();
+                if (maxRetriesPerVehicle > 0 && retries >= maxRetriesPerVehicle)
+                {
+                    yield break;
+                }
+                retries++;
                 fail = false;
                 waitingRetrieval = true;
 
